The tests for the diagnostic databases check the name, description and P-code shown for only one code per shipped database, the last one. A wrong text on any other code goes unnoticed. The same holds for codes where only the SPN or only the FMI is known, for the texts shown once a controller database is loaded over the generic one, and for edited descriptions containing markup characters. These are the words a technician reads, so all of this should be covered. A failure on a shipped code should say which database, code and texts are wrong. No existing check may be weakened.

The theory runs once per shipped database. It reads all Diagnostics elements into `entries`, but the three comparisons of shown text use only `last`. The row count is compared for the whole file, so a missing row is noticed, yet the texts of every row except the final one are never looked at through `TroubleCodeDisplay`. If some earlier code is shown with its description and P-code swapped, the count still matches, the last code still reads correctly, and the test passes.

The fallback has a similar gap. The only unmatched code tried is 524287-31, where the SPN is not expected in any database. A lookup that ignored the FMI would still give the right answer there, because no row has that SPN. The more dangerous mistake is a known SPN with an FMI that has no row: showing the text of a neighbouring failure mode would mislead whoever reads it, and nothing here would catch that.

I want one way to express what a code is shown with, used for every comparison. `Texts` joins name, description and P-code, each in quotes, and writes a missing text as "(missing)" without quotes. The distinction matters because the present comparisons treat null and an empty string as different. Plain concatenation would make them equal and quietly loosen the check. With the quotes, null gives (missing) and an empty text gives a pair of quotes, so they still differ, and a trailing blank becomes easy to spot.

`Shown` builds the display for an SPN and FMI, with the same fixed occurrence 1 and text "0" as today, and returns its three texts in that form. `AssertShown` goes through a set of XML entries and compares each with what is shown. I take the expected texts from the XML and not from the loaded rows, as the present test does for the last entry. Comparing the display with the table would only prove that the two agree, even if loading had put a text in the wrong column.

The failure message needs care. A bare string comparison inside a loop would show two texts without saying which code they belong to, and with hundreds of similar names that is a poor starting point. So `AssertShown` uses `Assert.True` with a message holding the source, the code, and the expected and shown texts. It stops at the first wrong code, which is enough to find the cause. Collecting every mismatch would need more code, and one systematic fault would then produce a very long message.

For the fallback I keep 524287-31 and add two half matches. The first is 524287 with the FMI of the last entry. The second is the SPN of the last entry with the highest FMI from 0 to 31 that this SPN does not use in the file. I compute that FMI from the entries because a fixed number could collide with a real row in one of the databases. If the last entry were 110-3 and 110 had no row for 31, the pairs would be 524287-3 and 110-31, and each must be named by its own code with N/A for the other two texts. Should an SPN ever use all 32 values, `Last` throws, which is loud and not a false pass.

The merge of a controller database over the generic one also deserves a look through the display. The test that starts after the theory works on its own `DiagnosticInfo`, while the theory loads `DiagnosticInfo.Default` before it creates displays, so the display most likely reads that shared instance. I therefore add a separate fact that clears `Default`, loads both files into it in order, and checks the shown texts. Clearing first is needed for the same reason as in the theory: rows left by an earlier case would otherwise mix in.

The expected texts for that fact come from joining the generic and controller entries, grouping by SPN and FMI, and keeping the last of each group. `GroupBy` preserves source order inside a group, so the controller entry wins where both files have the code, and a code found only in the generic file keeps its generic text. This covers both halves of the merge in one pass. Testing a single overlapping code would be shorter, but it would repeat the weakness I am fixing.

The description written before the save is just "Edited". That word needs no escaping in XML, so the round trip would pass even if the text were written raw. I use a description holding a greater-than sign, an ampersand, quotes and an angle-bracketed phrase. Written properly, the ampersand becomes an entity and the reload gives back the same characters; written raw, the reload fails or changes the text. The sorted row comparison already compares all rows, and I add a direct check of 110-0 on the reloaded copy, so that a loss on both sides cannot cancel out.

One thing still has to be checked when this runs. Going through every entry assumes that each has all three texts and that line breaks inside a text, if there are any, read the same through both XML readers. If an entry omits a text, the expected side says (missing), and the display may do something else. I would want to see that as a failure and decide on it, not skip such rows silently.

The header comment describes what these tests guarantee, so it has to say that every row is covered, that a half match also falls back, and that markup characters survive saving. The databases and the display code stay as they are; only what the tests demand of the shown text grows.

@@ -1,10 +1,11 @@
 /*
  * Loads the shipped XML diagnostic databases into DiagnosticInfo and checks how trouble codes are
  * named from them. Each database must give one row per Diagnostics element. A TroubleCodeDisplay
- * must take its name, description and P-code from the matching row, and fall back to "SPN-FMI" and
- * "N/A" when no row matches. Loading a controller database over the generic one must merge rows by
- * SPN and FMI, with the later file winning, and must not count as a change. An edit must count as
- * a change and survive a save and reload.
+ * must take its name, description and P-code from the matching row, for every row, and fall back to
+ * "SPN-FMI" and "N/A" when no row matches both numbers. Loading a controller database over the
+ * generic one must merge rows by SPN and FMI, with the later file winning in the table and in the
+ * shown texts, and must not count as a change. An edit must count as a change and survive a save
+ * and reload, markup characters included.
  */
 using System;
 using System.IO;
@@ -41,6 +42,38 @@
 				.OrderBy(s => s).ToArray();
 		}
 
+		static XElement[] Entries(string name)
+		{
+			return XDocument.Load(DbFile(name)).Root.Elements("Diagnostics").ToArray();
+		}
+
+		// Name, description and P-code on one line. The quotes keep an empty text apart from a
+		// missing one.
+		static string Texts(params string[] texts)
+		{
+			return string.Join(" | ", texts.Select(t => t == null ? "(missing)" : "\"" + t + "\""));
+		}
+
+		static string Shown(int spn, int fmi)
+		{
+			// Occurrence 1 and text "0" are fixed values; only SPN and FMI are meant to find the
+			// row.
+			TroubleCodeDisplay display = new TroubleCodeDisplay(new TroubleCode(spn, fmi, 1, "0"));
+			return Texts(display.Name, display.Description, display.pcode);
+		}
+
+		static void AssertShown(string source, XElement[] entries)
+		{
+			foreach (XElement entry in entries)
+			{
+				int spn = (int)entry.Element("SPN");
+				int fmi = (int)entry.Element("FMI");
+				string expected = Texts((string)entry.Element("FaultName"), (string)entry.Element("Description"), (string)entry.Element("Pcode"));
+				string shown = Shown(spn, fmi);
+				Assert.True(expected == shown, source + ", code " + spn + "-" + fmi + ": expected " + expected + " but shown " + shown);
+			}
+		}
+
 		[Theory]
 		[InlineData("DefaultDiagnosticsDB.xml")]
 		[InlineData("S3000diagnosticsDB.xml")]
@@ -49,7 +82,7 @@
 		[InlineData("A36diagnosticsDB.xml")]
 		public void ShippedDatabaseNamesItsCodes(string name)
 		{
-			XElement[] entries = XDocument.Load(DbFile(name)).Root.Elements("Diagnostics").ToArray();
+			XElement[] entries = Entries(name);
 			XElement last = entries.Last();
 
 			// Default is one shared instance, so it is cleared first; otherwise rows from an
@@ -58,19 +91,31 @@
 			Load(DiagnosticInfo.Default, DbFile(name));
 
 			Assert.Equal(entries.Length, DiagnosticInfo.Default.Diagnostics.Rows.Count);
-			// Occurrence 1 and text "0" are fixed values; only SPN and FMI are meant to find the
-			// row.
-			TroubleCodeDisplay known = new TroubleCodeDisplay(new TroubleCode((int)last.Element("SPN"), (int)last.Element("FMI"), 1, "0"));
-			Assert.Equal((string)last.Element("FaultName"), known.Name);
-			Assert.Equal((string)last.Element("Description"), known.Description);
-			Assert.Equal((string)last.Element("Pcode"), known.pcode);
+			AssertShown(name, entries);
 
-			// This SPN and FMI pair is not expected in any shipped database, so the display must
-			// fall back to the code and "N/A".
-			TroubleCodeDisplay unknown = new TroubleCodeDisplay(new TroubleCode(524287, 31, 1, "0"));
-			Assert.Equal("524287-31", unknown.Name);
-			Assert.Equal("N/A", unknown.Description);
-			Assert.Equal("N/A", unknown.pcode);
+			// SPN 524287 is not expected in any shipped database, and freeFmi has no row for the
+			// last SPN, so the display must fall back to the code and "N/A" for all three pairs.
+			int spn = (int)last.Element("SPN");
+			int fmi = (int)last.Element("FMI");
+			int freeFmi = Enumerable.Range(0, 32)
+				.Last(f => !entries.Any(e => (int)e.Element("SPN") == spn && (int)e.Element("FMI") == f));
+			Assert.Equal(Texts("524287-31", "N/A", "N/A"), Shown(524287, 31));
+			Assert.Equal(Texts("524287-" + fmi, "N/A", "N/A"), Shown(524287, fmi));
+			Assert.Equal(Texts(spn + "-" + freeFmi, "N/A", "N/A"), Shown(spn, freeFmi));
+		}
+
+		[Fact]
+		public void ControllerTextsAreShownOverGenericOnes()
+		{
+			DiagnosticInfo.Default.Clear();
+			Load(DiagnosticInfo.Default, DbFile("DefaultDiagnosticsDB.xml"));
+			Load(DiagnosticInfo.Default, DbFile("S3000diagnosticsDB.xml"));
+
+			// The last entry of each group is the controller's where both files have the code.
+			XElement[] merged = Entries("DefaultDiagnosticsDB.xml").Concat(Entries("S3000diagnosticsDB.xml"))
+				.GroupBy(e => (string)e.Element("SPN") + "-" + (string)e.Element("FMI"))
+				.Select(g => g.Last()).ToArray();
+			AssertShown("S3000diagnosticsDB.xml over DefaultDiagnosticsDB.xml", merged);
 		}
 
 		[Fact]
@@ -94,7 +139,9 @@
 			// Rows that came from loading are not reported as changes; only the edit below is.
 			Assert.False(db.HasChanges());
 
-			db.Diagnostics.FindBySPNFMI(110, 0).Description = "Edited";
+			// The text holds characters that XML must escape.
+			string edited = "ECT > 250 & rising, \"<check fan>\"";
+			db.Diagnostics.FindBySPNFMI(110, 0).Description = edited;
 			Assert.True(db.HasChanges());
 
 			StringWriter text = new StringWriter();
@@ -105,6 +152,7 @@
 			// Both sides are sorted joined strings, so this checks that the rows match regardless
 			// of order after the save and reload.
 			Assert.Equal(Rows(db), Rows(copy));
+			Assert.Equal(edited, copy.Diagnostics.FindBySPNFMI(110, 0).Description);
 		}
 	}
 }
